When an incoming gRPC call fails with an exception, the log entry gives only the type name and message of the outermost exception. If that exception merely wraps another one, or is an aggregate of several, the entry says little about what actually went wrong, and no stack trace is logged to fall back on. The entry should also name each underlying cause with its type and message, and make clear which exception each cause belongs to. Keep the entry to a reasonable length when there are very many causes. Entries for exceptions without a cause must read exactly as they do today.

The exception overload of LogError builds its text from request.Method, ex.GetType().Name and ex.Message, and passes null as the second argument of _logger.Error. The comment above the call says what that null means: type name and message are logged, the stack trace is not. So those two strings are all a reader of the log ever learns about the failure, and both come from the outermost exception. Nothing in the method looks at InnerException.

That is enough when the handler throws the real failure directly, and poor when it is wrapped. Take an InvalidOperationException with message "Lookup failed" whose inner exception is a TimeoutException with message "No answer", thrown by a method called GetUser. Today the entry says that the call to `GetUser` has thrown an exception `InvalidOperationException`, followed on the next line by `Lookup failed`. The timeout, which is the thing someone would act on, leaves no trace. A TargetInvocationException is worse still, because its standard message only says that the target of an invocation threw.

The shortest remedy is to hand ex to the logger instead of null. I don't want that, because the existing comment treats leaving the stack trace out as a deliberate choice, and passing the exception would probably bring full traces into every entry. Putting ex.ToString() into the message has the same effect. Calling GetBaseException() and logging only the innermost failure would swap one gap for another: the wrapper's message often carries the context, and an aggregate holding several failures has no single base. So I keep the null and extend the text.

The existing wording stays as the start of the entry, character for character, and the causes follow it. For the example above, the new entry begins with the same two lines and then continues with `InvalidOperationException` was caused by `TimeoutException`: and, on the line after, `No answer`. An exception without an inner one appends nothing, so its entry is identical to the present one. That matters if anybody searches or filters the log on this text.

AggregateException needs its own branch. Its InnerException property returns only the first of its failures, so following that property alone would silently drop the rest. GetDirectCauses therefore returns InnerExceptions for an aggregate, and for anything else either the single inner exception or an empty array. Once there can be siblings, a flat list of causes becomes ambiguous: the second item could be the cause of the first or stand beside it. Naming the parent in each line settles that without indentation, which would break down anyway as soon as a message spans several lines. On newer runtimes the aggregate's own message already repeats the inner messages in parentheses, so there is some duplication there. I accept it, since the type names are still new information and cutting up the message would be fragile.

The walk is recursive and depth first, so a cause's own causes come straight after it and before its siblings. It needs a limit, because an aggregate over many parallel operations could otherwise turn one failed request into pages of log. I set MaxLoggedCauses to 10 for the whole entry rather than for each level; a limit per level would still multiply through nested aggregates. The remaining count travels by ref, which also caps the recursion depth at a harmless value. When one more cause turns up with nothing remaining, the text ends with "Further causes are not listed." and AppendCauses returns false, so every outer loop stops as well and the sentence appears only once.

The boundary deserves care. The check for zero sits inside the loop, before a cause is written, so it only fires when there really is another cause. An aggregate with exactly 10 plain failures lists all 10 and adds no closing sentence. With 12 it lists the first 10 and then the sentence. Without the sentence, a reader would take a shortened list for a complete one.

Nothing changes for whoever puts this interceptor into the chain. ChainableIpcBuilder adds it by type alone, so it has to remain constructible without arguments, and a private constant plus two private static helpers don't touch that. The response overload keeps its signature and stays as it is, since an error response carries a code and a payload and no exception. The header comment does need correcting, because it describes the exception overload as writing just one type name and message, and the comment above the logger call needs the same.

Tests should pin down the text handed to the logger: the unchanged entry for an exception without a cause, one wrapped exception, a chain of two wrappers to show that each line names the right parent, and an aggregate with two failures where the first has a cause of its own, to fix the order. Two more belong at the limit, with 10 and with 11 causes. How easily a fake logger can be supplied still has to be checked, because the field takes its instance from MelranexLoggerInitializer.GetInstance().

@@ -3,9 +3,12 @@
  * changing the outcome. Both execution paths call the base class first. A response with a non-zero
  * ErrorCode is logged and then returned unchanged. An exception is logged and then rethrown. The
  * two LogError overloads differ only by their second argument: one writes the error code and the
- * UTF-8 payload, the other writes the exception's type name and message.
+ * UTF-8 payload, the other writes the type name and message of the exception and of the causes
+ * beneath it, up to a fixed number of causes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Chaining.Abstract;
 using Melranex.Communication.Ipc.Core.Data;
@@ -17,6 +20,10 @@
 {
     public class ErrorLoggingServerInterceptor : ServerInterceptorBase
     {
+        // Upper bound on the causes written for one failed call, so that a large
+        // AggregateException cannot flood the log.
+        private const int MaxLoggedCauses = 10;
+
         private readonly IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
 
         public override IpcResponse ExecuteRequest(IpcRequest request)
@@ -63,6 +70,42 @@
             }
         }
 
+        // Appends the causes of ex depth first, each with the exception it belongs to. Returns
+        // false once the limit has cut the list short, so that the outer calls stop as well.
+        private static bool AppendCauses(StringBuilder text, System.Exception ex, ref int remaining)
+        {
+            foreach (System.Exception cause in GetDirectCauses(ex))
+            {
+                if (remaining == 0)
+                {
+                    text.Append("\r\nFurther causes are not listed.");
+                    return false;
+                }
+
+                remaining--;
+                text.Append("\r\n`" + ex.GetType().Name + "` was caused by `" + cause.GetType().Name +
+                    "`:\r\n`" + cause.Message + "`");
+
+                if (!AppendCauses(text, cause, ref remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IReadOnlyList<System.Exception> GetDirectCauses(System.Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            if (ex is System.AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : new System.Exception[0];
+        }
+
         private void LogError(IpcRequest request, IpcResponse response)
         {
             // The response payload is converted with ToUTF8StringValue for the message. No
@@ -76,11 +119,17 @@
 
         private void LogError(IpcRequest request, System.Exception ex)
         {
-            // The null second argument means only the exception's type name and message are
-            // logged, not its stack trace.
+            StringBuilder text = new StringBuilder();
+            text.Append("Incoming gRPC call to method `" + request.Method + "` has thrown an exception `" +
+                ex.GetType().Name + "`:\r\n`" + ex.Message + "`");
+
+            int remaining = MaxLoggedCauses;
+            AppendCauses(text, ex, ref remaining);
+
+            // The null second argument means only the type names and messages gathered above are
+            // logged, not the stack traces.
             _logger.Error(
-                "Incoming gRPC call to method `" + request.Method + "` has thrown an exception `" + ex.GetType().Name +
-                "`:\r\n`" + ex.Message + "`",
+                text.ToString(),
                 null
             );
         }
